The map chooser popup offers Google Maps and Apple Maps, but no visible way to say "neither". A user who changes their mind has to guess that tapping outside might work, and the calling page is never told that no map was picked.

Please add a Cancel button below the two map buttons, and an event callers can subscribe to when the popup is left without a choice, including by background tap or hardware back. Each showing should report only one outcome, so repeated taps while it closes must not raise a second event. Existing callers must keep working as they are.

The popup today knows two outcomes. The Google button invokes GoogleMapsClicked and awaits Close, the Apple button does the same with AppleMapsClicked, and the stack layout holds exactly those two buttons. There is no third control, and the class has no public event that stands for leaving without an answer. A user who opens this by mistake gets no on-screen hint about how to get out.

The popup can probably be left already, because the popup library by default closes a page on a background tap and on the Android back button. But neither route raises anything here, so a caller that dims a control or waits for an answer cannot tell a dismissed popup from one that is still open. So the need has two halves: a button the user can see, and a signal that covers every way of leaving empty-handed. A button alone would leave the caller uninformed in the background and back cases, which is where the gap is least obvious.

For the signal I add a public EventHandler field named Cancelled next to GoogleMapsClicked, raised with a null sender and null arguments like its siblings. A result-returning method or a single event carrying an enum would be neater in isolation, but callers already construct the popup with no arguments and attach async lambdas to the two existing events. A third field of the same shape costs them nothing: nobody has to subscribe, and the null-conditional invoke copes with that.

For the background and the back button I override the library's own hooks, OnBackgroundClicked and OnBackButtonPressed. Each asks the base first and reports a cancel only if the answer means the page is going away: true for the background hook, false for the back hook, since true there means the press has been consumed. Then each returns the base value untouched, so whether the page closes is still decided where it is decided now. If someone later turns off background closing on this page, a tap outside will correctly raise nothing.

The tempting alternative is to raise the event from OnDisappearing whenever no button was pressed, which would need one override instead of two. I don't like it, because disappearing follows the platform view's life cycle and not the user's intent. The view can probably be detached for reasons that have nothing to do with cancelling, and a caller would then hear of a cancel that nobody made. The two hooks correspond to actual gestures.

A third outcome brings a new hazard, which is contradictory reports. The popup closes with an animation, so there is a moment in which another tap may still land. Without a guard, a user could press Cancel and brush the Google button on the way out, and the caller would receive both. I therefore keep a private flag, answered, and send every route through one small method, Report, which returns false without invoking anything once an outcome has gone out. The buttons call Close only when Report returns true.

Two inputs show the difference. With a single tap on the background, the present code raises no event at all; afterwards, provided the base hook says the page closes, Cancelled fires once. With two quick taps on Google Maps that both arrive before the page is gone, the present handler invokes GoogleMapsClicked twice and calls PopAsync twice, and the second pop targets whatever popup is then on top, or probably fails if there is none. With the guard the first tap gives one event and one pop, and the second gives neither. That is a visible change for the existing events, but it follows directly from one outcome per showing.

Where the flag is set matters. The existing comment says a handler that throws stops the close from running, so the popup stays up in that case. If I set answered before the invoke, such a popup would remain on screen with every button dead. Setting it after the invoke leaves the buttons usable. The handlers run on the UI thread and an async one returns at its first await, so another tap should not slip in between the invoke and the assignment.

The flag must also not outlive one showing. Nothing stops a caller from keeping an instance and pushing it again, and today that works because the class holds no state about earlier taps. With a flag that was never cleared, the second showing would ignore all three buttons. Overriding OnAppearing to call the base and clear answered keeps reuse working. The summary at the top also has to change, since it speaks of two buttons.

A test, or a manual pass on a device if the page is hard to host, should pin down that Cancel, a background tap and hardware back each raise Cancelled exactly once and neither map event; that a map button raises only its own event; that a second tap during closing raises nothing; and that an instance shown again answers afresh. It is also worth checking that the popup closes cleanly with no Cancelled subscriber, which is how existing callers will run. One caution for new subscribers: from the Cancel button the event precedes Close, which pops the topmost popup, so a handler should not push another popup synchronously.

@@ -1,8 +1,9 @@
 /*
- * Shows a modal popup with two buttons that let the user choose between Google Maps and Apple
- * Maps. Each button raises its matching public event and then pops the topmost popup from the
- * popup navigation stack. The caller subscribes to the events and does the actual map launching
- * itself. The page fades in and out and stops touches from reaching the page behind it.
+ * Shows a modal popup with three buttons that let the user choose Google Maps or Apple Maps, or
+ * cancel. Each button raises its matching public event and then pops the topmost popup from the
+ * popup navigation stack. Leaving by a background tap or the hardware back button counts as a
+ * cancel too. The caller subscribes to the events and does the actual map launching itself. The
+ * page fades in and out and stops touches from reaching the page behind it.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,15 @@
         /// </summary>
         public EventHandler AppleMapsClicked;
         public EventHandler GoogleMapsClicked;
+        /// <summary>
+        /// Raised with a null sender and null arguments when the user leaves without choosing a map,
+        /// through the Cancel button, a background tap or the hardware back button, just before the
+        /// popup closes.
+        /// </summary>
+        public EventHandler Cancelled;
+
+        // True once this showing has reported its outcome; later taps are then ignored.
+        private bool answered;
 
         public MapPopUp()
         {
@@ -47,13 +57,15 @@
             // The event is raised before the close, so the handler runs while this popup is still
             // on the stack; a handler that throws stops the close from running.
             googleMapsButton.Clicked += new EventHandler(async (s, e) => {
-                GoogleMapsClicked?.Invoke(null, null);
-                await Close();
+                if (Report(GoogleMapsClicked)) await Close();
             });
             var appleMapsButton = new PancakeButton { BackgroundColor = AppConstants.GetColors().Button, Text = "Apple Maps", ContentColor = AppConstants.GetColors().TextOnButton, CornerRadius = new CornerRadius(5), Padding = new Thickness(7) };
             appleMapsButton.Clicked += new EventHandler(async (s, e) => {
-                AppleMapsClicked?.Invoke(null, null);
-                await Close();
+                if (Report(AppleMapsClicked)) await Close();
+            });
+            var cancelButton = new PancakeButton { BackgroundColor = AppConstants.GetColors().Button, Text = "Cancel", ContentColor = AppConstants.GetColors().TextOnButton, CornerRadius = new CornerRadius(5), Padding = new Thickness(7) };
+            cancelButton.Clicked += new EventHandler(async (s, e) => {
+                if (Report(Cancelled)) await Close();
             });
 
             // A margin of 100 on every side plus padding of 20 keeps the card well inside the
@@ -75,7 +87,8 @@
                     Children =
                     {
                         googleMapsButton,
-                        appleMapsButton
+                        appleMapsButton,
+                        cancelButton
                     }
                 }
             };
@@ -88,5 +101,40 @@
         {
             await PopupNavigation.Instance.PopAsync(true);
         }
+
+        /// <summary>
+        /// Raises the given event unless this showing has already reported an outcome. Returns
+        /// whether the outcome was accepted.
+        /// </summary>
+        private bool Report(EventHandler outcome)
+        {
+            if (answered) return false;
+            outcome?.Invoke(null, null);
+            // Set last, so that the buttons stay usable when a handler throws.
+            answered = true;
+            return true;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The same instance may be shown again and must then accept a new answer.
+            answered = false;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            bool closes = base.OnBackgroundClicked();
+            if (closes) Report(Cancelled);
+            return closes;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // True means the press was consumed and the popup stays open.
+            bool handled = base.OnBackButtonPressed();
+            if (!handled) Report(Cancelled);
+            return handled;
+        }
     }
 }
